While an audio or video call holds the panel on red, nothing says who is calling, although the caller's display name is already picked up when the conversation arrives. Show the caller in the panel's message label for as long as that recorded call keeps the light red. A call without a usable name should read "Caller: unknown" and still update the light at once.

When a conversation with an audio or video modality arrives, ConversationManager_ConversationAdded stores CallerDisplayName in incomingCallerId. The poll never makes use of it: in GetLyncStatus, the incomingCallDetected branch sets col to red and inCall to true and returns, and the label stays as the line above left it, empty. For a caller named "Alice Example", the user sees a red light and a blank label. The name is already in hand at the very moment it is most useful, so the gap is purely one of display.

I put the text in that early-return branch and not in the event handler. The label is emptied on every poll, so text written once on arrival would be wiped by the next one. Written in the branch, it is renewed as long as the flag holds and disappears on the first poll that finds the flag cleared, with no cleanup code needed. It also keeps all label access in the polling path, which the handler's own comment says it enters through the panel's dispatcher thread. A new event carrying the name would be the other route, but the plugin class subscribes only to LyncStateChanged and LyncCallPattern, so nothing would appear until it was changed too. I word the text as "Caller: " plus the name, not as an incoming call, because the flag probably stays set after the call is answered.

The handler needs some care now that the name matters. Today it sets incomingCallDetected first and reads the name last, calling ToString directly on the property value. A poll that falls between those steps would show the previous caller's name, or none. If the value is null, ToString throws after the flag is already set, and the immediate poll is never reached. I therefore read the name before raising the flag, through a small helper that returns "unknown" when the value is null, blank or cannot be read. The catch is broad on purpose: a display name is a nicety and should never stop a call from being signalled.

With the new lines, "Alice Example" gives "Caller: Alice Example" beside the same red and the same inCall of true. A null name gives "Caller: unknown", and the handler carries on to its poll instead of failing. A second audio or video conversation overwrites incomingCallerId along with incomingCallConversation, so the label follows the newest call, in line with what the handler already records.

A test should pin down the label for a named caller, for a null name and for a name of only spaces, and check that color and inCall are unchanged in all three. It should also confirm that the label goes blank on the poll after the recorded conversation is removed, and that a second call replaces the first name. The label is called lbError, so its styling is probably meant for errors; how the caller text looks there still has to be checked in the running panel.

@@ -281,9 +281,11 @@
             lbError.Text = "";
 
             // An AV conversation recorded by ConversationAdded forces red and inCall without
-            // touching the client.
+            // touching the client. The caller is written again on every poll, so the text goes
+            // away with the first poll after the flag is cleared.
             if (incomingCallDetected)
             {
+                lbError.Text = "Caller: " + incomingCallerId;
                 col =  System.Windows.Media.Colors.Red;
                 inCall = true;
                 return col;
@@ -407,16 +409,39 @@
                 && ((int)c.Modalities[Microsoft.Lync.Model.Conversation.ModalityTypes.AudioVideo].State != 0);
         }
         /// <summary>
-        /// Records the newest AV conversation, replacing any earlier one, and polls straight away.
+        /// Returns the caller's display name, or "unknown" when it is missing, blank or cannot be
+        /// read, so that a call without a name is still signalled.
+        /// </summary>
+        private string GetCallerName(Microsoft.Lync.Model.Conversation.Conversation c)
+        {
+            try
+            {
+                object name = c.Properties[Microsoft.Lync.Model.Conversation.ConversationProperty.CallerDisplayName];
+                if (name != null && !string.IsNullOrWhiteSpace(name.ToString()))
+                {
+                    return name.ToString();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return "unknown";
+        }
+        /// <summary>
+        /// Records the newest AV conversation and its caller, replacing any earlier one, and polls
+        /// straight away.
         /// </summary>
         private void ConversationManager_ConversationAdded(object sender, Microsoft.Lync.Model.Conversation.ConversationManagerEventArgs e)
         {
 
             if (ContainsAVCall(e.Conversation))
             {
+                // The name is stored before the flag is set, so a poll in between cannot show the
+                // previous caller.
+                incomingCallerId = GetCallerName(e.Conversation);
                 incomingCallDetected = true;
                 incomingCallConversation = e.Conversation;
-                incomingCallerId = e.Conversation.Properties[Microsoft.Lync.Model.Conversation.ConversationProperty.CallerDisplayName].ToString();
 
                 // Invoke runs the poll synchronously on the panel's dispatcher thread, where
                 // lbError and the lights may be used, and blocks the event's thread until it
